In mission spawn files, a list-of-ids field such as stats only works as one delimited string. Written as a normal JSON array, it turns into a single meaningless id. Accept real JSON arrays there too, so designers can write lists naturally; existing delimited strings must read exactly as before.

The String[] branch works from v, which the summary describes as the value's trimmed text, and splits it on spaces, tabs, commas and newlines. That suits a value like "guard, sniper", but a JSON array is an object, not text. MiniJSON most likely hands arrays over as System.Collections.ArrayList, and the text of that is just its type name. The type name contains none of the four separators, so it passes through as one id and nothing signals a mistake. Further on, an entry with such an id is probably dropped because no unit matches it, which makes the cause hard to spot.

I want the branch to look at the raw dictionary value instead of v. A small helper, ReadStringArray, checks for an ArrayList and otherwise trims and splits the text with the same separators and the same RemoveEmptyEntries option. Joining the array's elements with commas and reusing the split would be shorter, but it would break up an element that contains a space. An author who writes an array has already said where each id begins and ends, so each element should stay whole.

For "guard, sniper" the result is guard and sniper both now and afterwards. For the array ["guard", "sniper"] the present result is the single string "System.Collections.ArrayList"; the new one is guard and sniper. An element "heavy guard" inside an array stays one id, while the same words as plain text still become two.

Null or blank array elements are left out, in line with how the text form discards empty pieces, so a stray null neither throws nor produces an empty id. An empty array gives an empty result instead of the type name. Elements that are not strings are taken by their text. A test should pin the unchanged delimited form, the two-element array, an element with an inner space, and an array containing null and blank items. The summary above the field reader also has to mention both forms.

@@ -192,8 +192,25 @@
     }
 
     /// <summary>
+    /// A JSON array gives one trimmed string per element, never split further; any other value is
+    /// split on spaces, tabs, commas and newlines. Empty entries are dropped in both forms.
+    /// </summary>
+    static string[] ReadStringArray(object value) {
+        var items = value as System.Collections.ArrayList;
+        if (items == null)
+            return value.ToString().Trim().Split(new[] {' ', '\t', ',', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+        var list = new List<string>();
+        foreach (var item in items) {
+            var s = item != null ? item.ToString().Trim() : string.Empty;
+            if (s.Length != 0)
+                list.Add(s);
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
     /// Matches dictionary keys to public field names and converts each value's trimmed text by
-    /// field type. String arrays split on spaces, tabs, commas and newlines, so "a, b" becomes
+    /// field type. String arrays are read from a JSON array or delimited text, so "a, b" becomes
     /// ["a","b"]. Enums parse case-insensitively. An unsupported non-enum type or bad enum text
     /// returns false, but fields already set stay set.
     /// </summary>
@@ -216,7 +233,7 @@
                     fieldInfo.SetValue(obj, v);
                     break;
                 case "String[]":
-                    fieldInfo.SetValue(obj, v.Split(new[] {' ', '\t', ',', '\n'}, StringSplitOptions.RemoveEmptyEntries));
+                    fieldInfo.SetValue(obj, ReadStringArray(dict[fieldInfo.Name]));
                     break;
                 default:
                     if (!fieldInfo.FieldType.IsEnum)
